The root-cause investigation agent always writes a report of one size. The prompt asks for one to three ranked causes in three to five paragraphs, and the reply is capped at 2000 output tokens. A deployment that wants a quick answer, or a thorough write-up with more hypotheses, has no way to ask for it.

Let the host choose a short, standard or detailed report when it registers services. The requested number of hypotheses, the requested length and the token cap should always move together. If nothing is chosen, the prompt and cap must stay exactly as they are today.

The size of the report is decided today by three literals that do not know about each other. Build passes a constant prompt as the instructions and sets MaxOutputTokens to 2000 next to it. The prompt carries the other two: step five of the algorithm asks for 1-3 ranked causes, and the format section asks for 3-5 paragraphs and repeats the 1-3 for the hypotheses bullet. None of these can be influenced from outside the class.

That is a reasonable default but a poor only choice. A team that reads these reports in a narrow panel probably wants the leading cause and an action, while a team doing a review of a troubled process wants more candidates weighed against each other. Both get the same middle-sized text, and the only remedy is to change the source.

What makes this more than swapping one number is that the values depend on each other. If I only exposed the token cap, raising it to 4000 would change very little, because the prompt would still ask for 3-5 paragraphs. Lowering it to 1000 would be worse: the model would still aim for the full narrative and could be cut off before the recommendations, which come last in the layout and are the part the user acts on.

So I want one choice that sets all of them. I model it as a small class, RootCauseReportProfile, with three ready-made instances: Brief, Standard and Detailed. Each holds the hypothesis range, the length phrase and the token cap. The constructor is private, so a host picks a combination that makes sense and cannot assemble a long prompt with a tiny cap.

An enum was my first thought, but it fits the container badly. The generic registration methods for service instances want a reference type, so an enum would need a wrapper, and the factory would then need a switch to turn each member into values. Instances that carry their own values avoid both. Three loose integers in an options object would be more flexible, but that flexibility is exactly the mismatch I am trying to rule out.

The other candidate is an extra argument on Build. Build is the method callers reach through IMafAgentFactory, since the class is registered as a scoped implementation of that interface. An argument that exists only on the concrete class would be out of reach for them, and changing the interface would spill into other factories. A constructor dependency suits a deployment-wide preference better.

The constructor parameter is therefore optional and comes last, with null as its default. The built-in container tries to resolve an optional parameter and falls back to its default value when the service is not registered, so the current registration line keeps working without any companion registration. Code that constructs the factory directly with five arguments also still compiles. Inside the constructor, null becomes Standard, so the rest of the class always has a profile to read. A host that wants another size registers that instance as a singleton, which is safe because the profile is immutable.

The prompt can no longer be a constant, because its text now depends on the profile. I turn it into a private static method that returns an interpolated raw string. Before doing that I have to be sure the prompt contains no curly braces, since they would start meaning something; it uses backticks, guillemets and asterisks, but no braces. The places that vary are only the two hypothesis ranges and the length phrase.

The length is stored as a whole Russian phrase and not as a number, because the noun changes form with the count. Standard needs «3-5 абзацев», while a three-paragraph report needs «3 коротких абзаца». Gluing a number to a fixed word would give broken Russian in one of the cases. The hypothesis range is a plain fragment such as 1-3, and I keep the upper bound at four for the detailed profile so that «ранжированные причины» after it remains grammatical.

Take the case where nothing is registered. At present step five reads «Сформулируй 1-3 ранжированные причины с обоснованием», the format line says «(3-5 абзацев)», and the cap is 2000. With the profile falling back to Standard, the inserted fragments are 1-3 and «3-5 абзацев» and the cap is 2000, so the model receives the same characters and the same limit as before.

Now take a host that registers Brief. Under the present lines such a registration has nothing to attach to, and the report is the same standard one. Afterwards step five asks for 1-2 causes, the hypotheses bullet also says 1-2, the format line says «(3 коротких абзаца)», and the cap is 1000. Three short paragraphs match the three sections the layout asks for, so the brief form does not have to drop the recommendations. Detailed gives 1-4, «6-8 абзацев» and 4000.

The two mentions of the hypothesis range deserve care. If only the format section followed the profile, a detailed run would be told to formulate 1-3 causes in the algorithm and 1-4 in the report, and the model would have to guess which one counts. Reading both from the same property removes that risk. The section names and their order stay fixed, so anyone who looks for «Что найдено» or «Рекомендации» in the text still finds them in every size.

One limit I accept is that the cap is a ceiling and not a target, and the paragraph count is only a request to the model. Models that count hidden reasoning against the output limit may find 1000 tight, so Brief should still be checked with whichever model a deployment uses. I also leave the manifest alone: its description speaks of a ranked list of causes without giving a number, so it should hold for all three sizes.

Tests should pin the default first: a factory built without a profile must produce instructions containing both 1-3 fragments and «3-5 абзацев», with a cap of 2000, ideally compared against a saved copy of the whole prompt. Then Brief and Detailed should each be checked for their range in both places, their length phrase and their cap, and for the absence of 1-3. A last case should resolve the factory from a container with and without a registered profile, since the feature relies on that fallback. The options can probably be captured through a stub chat client beneath the transparency client.

@@ -4,7 +4,8 @@
  * and the run id on the transparency chat client. It then wraps that client in a ChatClientAgent
  * together with the tools, the investigation instructions and the context provider. The ids live
  * on these shared objects rather than on the returned agent, so a later Build on the same factory
- * overwrites them for every agent it built earlier.
+ * overwrites them for every agent it built earlier. The size of the report (hypotheses, length and
+ * output tokens) comes from a RootCauseReportProfile that is fixed when the factory is created.
  */
 using Microsoft.Agents.AI;
 using Microsoft.Extensions.AI;
@@ -27,18 +28,25 @@
     /// </summary>
     private readonly SignalRTransparencyChatClient _signalRTransparency;
     private readonly ILoggerFactory _loggerFactory;
+    /// <summary>
+    /// Report size used for every agent of this factory, both in the prompt and in the token limit.
+    /// </summary>
+    private readonly RootCauseReportProfile _reportProfile;
 
     public MafRootCauseInvestigationFactory(
         IChatClient chatClient,
         MafRcaTools tools,
         PklContextProvider pklContext,
         SignalRTransparencyChatClient signalRTransparency,
-        ILoggerFactory loggerFactory)
+        ILoggerFactory loggerFactory,
+        RootCauseReportProfile? reportProfile = null)
     {
         _tools = tools;
         _pklContext = pklContext;
         _signalRTransparency = signalRTransparency;
         _loggerFactory = loggerFactory;
+        // The profile is optional in DI: without a registration the report keeps its standard size.
+        _reportProfile = reportProfile ?? RootCauseReportProfile.Standard;
 
         // The manifest is built once in the constructor and never changes; Triggers and
         // EntryPoints are only published here as data.
@@ -86,9 +94,9 @@
             Description = Manifest.Description,
             ChatOptions = new ChatOptions
             {
-                Instructions = Instructions,
+                Instructions = BuildInstructions(_reportProfile),
                 Tools = tools,
-                MaxOutputTokens = 2000
+                MaxOutputTokens = _reportProfile.MaxOutputTokens
             },
             AIContextProviders = [_pklContext]
         };
@@ -99,9 +107,10 @@
     /// <summary>
     /// The prompt names tools (GetProcessState, GetDriftReport, ListRecentAlerts) and a fixed
     /// report layout; renaming a tool in the tool set without changing this text sends the model
-    /// toward calls it cannot make.
-    /// </summary>
-    private const string Instructions = """
+    /// toward calls it cannot make. Only the number of hypotheses and the length of the report
+    /// depend on the profile; the sections and their order are the same for every size.
+    /// </summary>
+    private static string BuildInstructions(RootCauseReportProfile profile) => $"""
 Ты — следователь корневых причин отклонений бизнес-процесса. Задача — найти, что и почему
 пошло не так, и предложить понятные пользователю действия для устранения.
 
@@ -122,7 +131,7 @@
 2. `GetDriftReport` → знаешь куда смещается процесс (структурно/частотно/по времени).
 3. `ListRecentAlerts` → видишь конкретные симптомы (правила, severity, body).
 4. Сопоставь: коррелируют ли алерты с bottleneck'ами? С каким компонентом дрифта?
-5. Сформулируй 1-3 ранжированные причины с обоснованием. Цифры — обязательно.
+5. Сформулируй {profile.HypothesisRange} ранжированные причины с обоснованием. Цифры — обязательно.
 
 ## Дисциплина ответа (СТРОГО):
 
@@ -137,9 +146,9 @@
 
 ## Формат финального ответа:
 
-Связный нарратив на русском (3-5 абзацев). Структура:
+Связный нарратив на русском ({profile.ReportLength}). Структура:
 - **Что найдено**: ключевые симптомы с цифрами.
-- **Гипотезы причин**: 1-3 ранжированные, с уровнем уверенности.
+- **Гипотезы причин**: {profile.HypothesisRange} ранжированные, с уровнем уверенности.
 - **Рекомендации**: конкретные действия (создать директиву / поднять observability /
   оптимизировать узкое место и т.п.).
 
@@ -147,3 +156,58 @@
 без выдуманных причин. Это лучше чем галлюцинации.
 """;
 }
+
+/// <summary>
+/// Size of the root-cause report. Keeps the limits stated in the prompt together with the output
+/// token limit, so that a longer report always comes with the room to write it. Register one of
+/// the presets as a singleton to choose it; without a registration <see cref="Standard"/> is used.
+/// </summary>
+public sealed class RootCauseReportProfile
+{
+    /// <summary>
+    /// Short report: one paragraph per section and at most two hypotheses.
+    /// </summary>
+    public static RootCauseReportProfile Brief { get; } = new(
+        hypothesisRange: "1-2",
+        reportLength: "3 коротких абзаца",
+        maxOutputTokens: 1000);
+
+    /// <summary>
+    /// Default report size.
+    /// </summary>
+    public static RootCauseReportProfile Standard { get; } = new(
+        hypothesisRange: "1-3",
+        reportLength: "3-5 абзацев",
+        maxOutputTokens: 2000);
+
+    /// <summary>
+    /// Thorough report that weighs more hypotheses against each other.
+    /// </summary>
+    public static RootCauseReportProfile Detailed { get; } = new(
+        hypothesisRange: "1-4",
+        reportLength: "6-8 абзацев",
+        maxOutputTokens: 4000);
+
+    // Private, so the prompt limits and the token limit cannot be combined at random.
+    private RootCauseReportProfile(string hypothesisRange, string reportLength, int maxOutputTokens)
+    {
+        HypothesisRange = hypothesisRange;
+        ReportLength = reportLength;
+        MaxOutputTokens = maxOutputTokens;
+    }
+
+    /// <summary>
+    /// How many ranked causes the prompt asks for, as it appears in the text.
+    /// </summary>
+    public string HypothesisRange { get; }
+
+    /// <summary>
+    /// Requested length as a complete Russian phrase, because the noun form depends on the count.
+    /// </summary>
+    public string ReportLength { get; }
+
+    /// <summary>
+    /// Upper limit of output tokens for one model reply.
+    /// </summary>
+    public int MaxOutputTokens { get; }
+}
